Pkcs1Padding is meant to cover PKCS#1 v1.5 type 1 blocks in both directions, but today it can only build a block. Reading one back happens only inside RsaProvider.Decrypt, which repeats the padding rules inline: the eight-byte minimum, the leading 0x01 and the zero separator. So code that builds 255-byte blocks cannot check or unwrap such a block without a public key, and the two directions can drift apart. The padding class should also read a block of a given length, using exactly the rules it writes by. Decrypt should keep returning the same DigestInfo bytes and throwing the same errors.

Right now the block format lives in two places. Pkcs1Padding.PaddedValue writes 0x01, a run of 0xFF, a zero separator and the value into an array of i_Length bytes. It refuses values longer than i_Length - 10, which leaves at least eight filler bytes. RsaProvider.Decrypt turns the signature into a block with ModPow and ToByteArrayUnsigned, then checks it with a single condition. The length must equal the modulus byte count minus one, Block[0] must be 0x01, the first zero byte must sit at index 9 or later, and every byte between index 1 and the separator must be 0xFF. The "9" in Decrypt and the "- 10" in PaddedValue express the same eight-byte rule, but nothing ties them together.

The missing piece is the reading direction on the padding class itself. One caller builds 255-byte blocks with Pkcs1Padding and then runs them through a raw RSA cipher. It has no way to take such a block apart again except by going through Decrypt, and that needs a SubjectPublicKeyInfo and a signature value. A block reader should only need the bytes and the expected length, the same two inputs the constructor takes.

I am adding a static Parse(Block, Length) to Pkcs1Padding that returns a Pkcs1Padding whose Value is the part after the separator. I am also adding a private constant MinimumFillBytes = 8. PaddedValue's length check becomes i_Length - MinimumFillBytes - 2, which is still exactly i_Length - 10, and Parse requires the separator at index MinimumFillBytes + 1 or later, which is still 9. With one constant behind both checks, the writer and the reader cannot disagree about the minimum. I considered a separate helper class or moving the check into a private method of RsaProvider, but the file header already presents Pkcs1Padding as the block handler. A static factory next to the existing constructor fits how the class is used.

Parse keeps the exact condition and short-circuit order from Decrypt. The length check comes first, then Block[0], then the separator index from Array.IndexOf, then the 0xFF scan with Skip and Take. It throws the same KeyException with the same text, "Ungültiges PKCS#1-Padding.". Decrypt calls KeyException unqualified in this namespace already, so the padding class can use it the same way. Decrypt then passes (Modulus.BitLength + 7) / 8 - 1 as the length and returns the parsed Value. Its comments move with the logic: the note about the expected length stays at the call, and the explanation of the separator check moves into Parse.

Edge cases carry over unchanged. If the block holds no zero byte, IndexOf gives -1, which is below 9, so it is rejected as before. A wrong length is rejected before Block[0] is read, again as before. A separator in the very last position gives an empty Value. The original also returned an empty array in that case, and PaddedValue can rebuild such a block, because CopyTo of an empty array at index i_Length is allowed. The degenerate case of an empty block with expected length zero still reaches Block[0] exactly as the present code does. I leave that alone rather than change which exception comes out.

A useful property follows from the bounds. Any block that Parse accepts has Separator >= 9, so its value has at most Length - 10 bytes, and new Pkcs1Padding(value, Length).PaddedValue reproduces the block byte for byte. The 0xFF run covers indices 1 to Separator - 1, and the separator keeps the array's initial zero. A test should pin this round trip for the 255-byte case and for the 127/117 case from the PaddedValue comment. It should also check a block with only seven 0xFF bytes, a block starting with 0x02, a block one byte too short, and a block with a non-0xFF byte in the filler. Each of these must throw KeyException with the unchanged message.

Take a 2048-bit key. The expected length is 256 - 1 = 255. Suppose the block is 0x01, eight bytes of 0xFF, 0x00, then 245 bytes of DigestInfo. Today Decrypt finds the separator at 9, passes every check and returns the 245 bytes from index 10 onward. After the change, Parse(Block, 255) makes the same checks in the same order and hands back a Pkcs1Padding whose Value is those 245 bytes, so Decrypt returns them unchanged. With only seven 0xFF bytes, the separator sits at index 8. That fails "Separator < 9" today and fails "Separator < MinimumFillBytes + 1" afterwards, with the same exception.

Nothing visible to callers changes. The constructor, the Value property, PaddedValue and Decrypt's signature stay as they are. XiVerifier and the account client still get the same DigestInfo bytes from Decrypt, and the padding formatter the account client builds still produces identical 255-byte blocks. The header comment and the class comment change to say that the class now reads blocks as well as writing them.

One thing I still want to check is that no other code carries its own copy of the unwrap logic that could now call Parse instead. That would be a follow-up, not part of this change. The Linq and System usings stay needed: Decrypt still uses Skip on the key blob, and Parse uses Array.IndexOf, Skip, Take and Any.

@@ -1,7 +1,8 @@
 /*
  * Handles PKCS#1 v1.5 type 1 blocks in both directions. Pkcs1Padding builds a block around a value
- * for a given length. RsaProvider.Decrypt applies the public key to a signature, checks the block
- * and returns the enclosed DigestInfo that XiVerifier parses.
+ * for a given length and reads such a block back with the same rules. RsaProvider.Decrypt applies
+ * the public key to a signature, lets Pkcs1Padding check the block and returns the enclosed
+ * DigestInfo that XiVerifier parses.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,14 @@
 namespace AlleLio.Cryptography
 {
     // PKCS#1-v1.5-Block Typ 1 ohne führendes 0x00: 0x01, 0xFF..., 0x00, Value
+    // Parse liest einen solchen Block wieder ein.
     public class Pkcs1Padding
     {
+        /// <summary>
+        /// This is the smallest number of 0xFF bytes a block carries, both when writing and reading.
+        /// </summary>
+        private const int MinimumFillBytes = 8;
+
         /// <summary>
         /// This is the total block length in bytes that PaddedValue produces.
         /// </summary>
@@ -25,12 +32,30 @@
 
         public byte[] Value { get; set; }
 
+        /// <summary>
+        /// Reads a block as PaddedValue produces it for the given length and returns the padding
+        /// with the enclosed value. The block must have exactly that length, start with 0x01 and
+        /// carry at least MinimumFillBytes 0xFF bytes before the 0x00 separator.
+        /// </summary>
+        public static Pkcs1Padding Parse(byte[] Block, int Length)
+        {
+            int Separator = Array.IndexOf(Block, (byte)0);
+            // Separator is the first zero byte, so index MinimumFillBytes + 1 or later guarantees
+            // at least eight 0xFF bytes, and all bytes before it are checked to be 0xFF.
+            if (Block.Length != Length || Block[0] != 0x01 || Separator < MinimumFillBytes + 1 || Block.Skip(1).Take(Separator - 1).Any(Octet => Octet != 0xFF))
+            {
+                throw new KeyException("Ungültiges PKCS#1-Padding.");
+            }
+            // Everything after the separator is the value; PaddedValue rebuilds the same block.
+            return new Pkcs1Padding(Block.Skip(Separator + 1).ToArray(), Length);
+        }
+
         public byte[] PaddedValue
         {
             get
             {
                 // mindestens 8 Füllbytes
-                if (Value.Length > i_Length - 10)
+                if (Value.Length > i_Length - MinimumFillBytes - 2)
                 {
                     throw new ArgumentException("Wert zu lang für die Blocklänge.");
                 }
@@ -72,16 +97,9 @@
 
             // EM = 0x00 0x01 FF.. 0x00 T; das führende 0x00 fehlt in der vorzeichenlosen Darstellung
             byte[] Block = Value.ModPow(Exponent, Modulus).ToByteArrayUnsigned();
-            int Separator = Array.IndexOf(Block, (byte)0);
             // The expected length is the modulus byte count minus one, for example 255 for 2048
-            // bits. Separator is the first zero byte, so index 9 or later guarantees at least
-            // eight 0xFF bytes, and all bytes before it are checked to be 0xFF.
-            if (Block.Length != (Modulus.BitLength + 7) / 8 - 1 || Block[0] != 0x01 || Separator < 9 || Block.Skip(1).Take(Separator - 1).Any(Octet => Octet != 0xFF))
-            {
-                throw new KeyException("Ungültiges PKCS#1-Padding.");
-            }
-            // Everything after the separator is returned, namely the DER-encoded DigestInfo.
-            return Block.Skip(Separator + 1).ToArray();
+            // bits. The enclosed value is the DER-encoded DigestInfo.
+            return Pkcs1Padding.Parse(Block, (Modulus.BitLength + 7) / 8 - 1).Value;
         }
     }
 }
